Several of the analysis tests only check how many rows a result holds. An analysis that returns the wrong pipes, or draws its points in the wrong places, still passes as long as the number is right. The tests should say which pipes and valves the demolition, road widening and buffer analyses return, and where the profile and section points fall. Cases are also wanted for other positions on the sample grid: mid-pipe, across the rows, a shorter section line, other burst pipes, a recently laid pipe and a path picked from its far end. No existing check may get weaker.

The weakness is the same in each of these checks: they compare a count and stop there. For 拆迁分析 the test wants two rows in 供水管线 and one in 供水特征点. For 道路扩建分析 it wants four rows, and for 缓冲区分析 two pipes and one valve. The numbers come from knowing exactly which records lie under the region, yet that knowledge never reaches an assertion. A spatial query that picks a neighbouring pipe and misses the right one goes unnoticed.

The road widening case shows it well. The region runs from x 500050 to 500250 on row 0, so the four pipes should be GSGX1, GSGX2, GSGX3 and the service pipe GSGX21. If the tool returned GSGX1, GSGX2, GSGX3 and GSGX4, the present line sees 4 and passes. With the expected bsm values written down, the same result fails, and the message shows GSGX4 among the actual values and GSGX21 only among the expected ones.

I compare the bsm column because the early-warning test already reads it from its result table as the identity of a pipe. The demolition, widening and buffer tables probably carry it under the same name, since they list records of the same layer, but this still has to be checked against a running host. If a table uses another column name, the lookup throws, so the mistake cannot hide.

I sort both sides before comparing. None of these analyses promises an order in the checks I am replacing, and a test that fails because the query returns GSGX17 before GSGX1 would be noise. Comparing sorted lists rather than sets also means a pipe listed twice still fails, so the old row count is fully contained in the new comparison and nothing is loosened.

Naming records in the existing regions is not quite enough, because the demolition square sits on a corner of the grid. I want one region that lies wholly inside a pipe. The rectangle from 500220 to 500280 on row 0 should give GSGX3 alone and no feature point. That separates a tool that tests the line itself from one that only looks at end nodes, which the corner square cannot do.

Whether an empty layer gets no tab or an empty tab is not something I want to decide here. The check for nothing found therefore looks at every table whose name starts with the layer name and requires zero rows in each. It passes in both designs and fails only when a record really is listed. The existing single-table lookup would throw if the tab were absent, so it does not suit this purpose.

For the widened road I add one that runs north between x 500220 and 500240, from below row 0 to above row 3. Following the numbering of the sample grid it cuts GSGX3, GSGX7, GSGX11 and GSGX15. It stays clear of the node columns at 500200 and 500300 and of the service pipe at 500150, so no other pipe should qualify. The present region only ever touches one row.

The cover test picks its rows by material with Single, so a third row of some other material would pass silently. Asserting that there are two rows closes that. In the early-warning test GSGX2 has its date removed and is expected in the missing-configuration table, but nothing says it must be gone from the over-age table. I assert that too, since being in both would be a contradiction.

The other half of the age rule is a pipe that is still young. Giving GSGX1 a burial date one year before today should take it out of the over-age table while GSGX3 stays in. I compute the date from today instead of fixing a year, because a fixed year would one day cross the limit and break the test. A valid date must not send the pipe to the missing-configuration table either, and that check tolerates the table being absent.

For connectivity I pick the far pipe first: GSGX4, then GSGX2. The result should hold GSGX2, GSGX3 and GSGX4 and the four nodes from (0,1) to (0,4). This keeps the analysis from depending on the picking order or on a path that starts at the grid origin. The click on GSGX2 goes to 500170, not its middle, because the service pipe passes at 500150 and the click could land on it.

The profile check looks at four rows and at the last x being 700. Points at 200, 300, 400 and 700 satisfy both, although GSGX17 is recorded as 300 m and the other two as 100 m. I compare the distances between neighbouring points instead: the first must be three times the second, and the second must equal the third. For 200, 300, 400, 700 the gaps are 100, 100 and 300, so 300 is compared with 100 and it fails; 200, 500, 600, 700 passes. Using ratios avoids asserting a starting margin or a scale that the test does not state.

The section gets the same treatment. Its line crosses the rows at equal 100 m steps, so the four points must be evenly spaced, with a tolerance of one unit in case the drawing rounds to pixels. I also require the first gap to be positive, otherwise four points drawn on top of each other would count as even. The section table probably has the x column the profile has, because both are read from the same form. A second line that stops at y 3500150 should cross only two rows, which shows that the section respects the end of the drawn line rather than extending it.

For valve closing I add the two neighbours on row 0. GSGX2 starts at node (0,1), where dvFM2 sits, and GSGX4 is fed through GSGX3 and GSGX2, so both should lead to that one valve. These run as two data rows of one case, each with its own host, so a pick left over from one cannot help the other. I still check the picked bsm first, because otherwise a wrong pick on the same row would give the right valve for the wrong reason.

The buffer test ends by moving the centre and confirming that OK gives nothing until the circle is built again. It never builds it again, so a tool that stayed dead, or rebuilt around the old centre, would pass. I continue from there: a 5 m circle at node (0,3) should list GSGX3 and GSGX4 and no valve. I set the radius text again, since I do not want to rely on it surviving the new centre. The opening comment also needs a small correction, because a recent date joins the null date and the changed length among the record changes.

@@ -3,8 +3,9 @@
  * using simulated map clicks, drawn regions and mouse events. Each test starts its own host with
  * Start() and disposes it. Checks are made on the DataTables the result dialog holds, on the
  * controls of the host form, or on the last tip shown. Some tests first edit a record of the pipe
- * layer, so that the analysis meets a null date or a changed length. Tables are matched by name
- * prefix, so a result tab can carry a count in its name.
+ * layer, so that the analysis meets a null date, a recent date or a changed length. Tables are
+ * matched by name prefix, so a result tab can carry a count in its name. Records are compared by
+ * their bsm, so that a result with the right number of wrong records fails.
  */
 using System.Data;
 using System.Linq;
@@ -34,6 +35,29 @@
         /// </summary>
         private static DataTable Table(System.Collections.Generic.List<DataTable> tables, string name) => tables.Single(t => t.TableName.StartsWith(name));
 
+        /// <summary>The bsm of every record in a result table.</summary>
+        private static System.Collections.Generic.IEnumerable<string> Codes(DataTable table) =>
+            table.Rows.Cast<DataRow>().Select(r => (string)r["bsm"]);
+
+        /// <summary>
+        /// The table lists exactly these records, in any order. A record listed twice fails.
+        /// </summary>
+        private static void AssertCodes(DataTable table, params string[] expected) =>
+            Assert.Equal(expected.OrderBy(b => b), Codes(table).OrderBy(b => b));
+
+        /// <summary>
+        /// Nothing is listed under the name. The tab may be missing or empty.
+        /// </summary>
+        private static void AssertNone(System.Collections.Generic.List<DataTable> tables, string name) =>
+            Assert.All(tables.Where(t => t.TableName.StartsWith(name)), t => Assert.Equal(0, t.Rows.Count));
+
+        /// <summary>The distances between neighbouring points of a drawing, from left to right.</summary>
+        private static double[] Gaps(DataTable drawing)
+        {
+            var xs = drawing.Rows.Cast<DataRow>().Select(r => System.Convert.ToDouble(r["x"])).OrderBy(x => x).ToList();
+            return xs.Skip(1).Zip(xs, (right, left) => right - left).ToArray();
+        }
+
         /// <summary>
         /// The 100 m square centred on node (0,0) holds that node and the first part of GSGX1 and
         /// GSGX17, which start there. That gives two pipes and one feature point.
@@ -49,8 +73,25 @@
                 DrawRegion(main, 499950, 3499950, 500050, 3500050);
                 var tables = WhileDialog<AnalystResultTabControl>(() => toolBar.ToolStrip.Items["Analyst"].PerformClick());
 
-                Assert.Equal(2, Table(tables, "供水管线").Rows.Count);
+                AssertCodes(Table(tables, "供水管线"), "GSGX1", "GSGX17");
                 Assert.Equal(1, Table(tables, "供水特征点").Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// The region lies between nodes (0,2) and (0,3), so it cuts GSGX3 but holds neither end.
+        /// </summary>
+        [Fact]
+        public void ChaiQian_lists_a_pipe_cut_between_its_nodes_without_any_feature_point()
+        {
+            using (var main = Start())
+            {
+                var toolBar = OpenToolBar(main, "拆迁分析");
+                DrawRegion(main, 500220, 3499980, 500280, 3500020);
+                var tables = WhileDialog<AnalystResultTabControl>(() => toolBar.ToolStrip.Items["Analyst"].PerformClick());
+
+                AssertCodes(Table(tables, "供水管线"), "GSGX3");
+                AssertNone(tables, "供水特征点");
             }
         }
 
@@ -67,7 +108,23 @@
 
                 DrawRegion(main, 500050, 3499990, 500250, 3500010);
                 var tables = WhileDialog<AnalystResultTabControl>(() => toolBar.ToolStrip.Items["Analyst"].PerformClick());
-                Assert.Equal(4, Table(tables, "供水管线").Rows.Count);
+                // Three pipes of row 0 and the service pipe that crosses the row at x 500150.
+                AssertCodes(Table(tables, "供水管线"), "GSGX1", "GSGX2", "GSGX3", "GSGX21");
+            }
+        }
+
+        [Fact]
+        public void KuoJian_lists_one_pipe_of_each_row_for_a_road_running_north()
+        {
+            using (var main = Start())
+            {
+                var toolBar = OpenToolBar(main, "道路扩建分析");
+                // The strip x 500220–500240 keeps clear of the node columns and of the service
+                // pipe, so it only cuts the third pipe of every row.
+                DrawRegion(main, 500220, 3499990, 500240, 3500310);
+                var tables = WhileDialog<AnalystResultTabControl>(() => toolBar.ToolStrip.Items["Analyst"].PerformClick());
+
+                AssertCodes(Table(tables, "供水管线"), "GSGX3", "GSGX7", "GSGX11", "GSGX15");
             }
         }
 
@@ -82,6 +139,8 @@
                 DrawRegion(main, 500220, 3499990, 500380, 3500010);
                 var rows = WhileDialog<AnalystResultTabControl>(() => toolBar.ToolStrip.Items["Analyst"].PerformClick()).Single().Rows.Cast<DataRow>().ToList();
 
+                // No row of a third material may slip in beside the two looked up below.
+                Assert.Equal(2, rows.Count);
                 Assert.Equal("1.2", rows.Single(r => (string)r["cz"] == "钢")["bzgdms"]);
                 Assert.Equal("未配置", rows.Single(r => (string)r["cz"] == "PVC")["bzgdms"]);
             }
@@ -107,8 +166,33 @@
                 var overAge = Table(tables, "超出使用年限").Rows.Cast<DataRow>().Select(r => (string)r["bsm"]).ToList();
                 Assert.Contains("GSGX1", overAge);
                 Assert.Contains("GSGX3", overAge);
-                // GSGX2 has lost its burial date.
+                // GSGX2 has lost its burial date, so it has no age and is only listed as lacking it.
+                Assert.DoesNotContain("GSGX2", overAge);
                 Assert.Equal("GSGX2", Table(tables, "缺少配置预警").Rows.Cast<DataRow>().Single()["bsm"]);
+            }
+        }
+
+        [Fact]
+        public void YuJing_leaves_out_a_pipe_laid_recently()
+        {
+            using (var main = Start())
+            {
+                // GSGX1 is past its age as the sample stands. A burial date of last year makes it
+                // young again. The date moves with today, so the test does not age.
+                Recordset renewed = ComsStatic.gsGuanXian.Query("bsm='GSGX1'", CursorType.Dynamic);
+                renewed.Edit();
+                renewed.SetFieldValue("msrq", System.DateTime.Today.AddYears(-1));
+                renewed.Update();
+                var toolBar = OpenToolBar(main, "预警分析");
+                DrawRegion(main, 499990, 3499990, 500210, 3500010);
+                var tables = WhileDialog<AnalystResultTabControl>(() => toolBar.ToolStrip.Items["Analyst"].PerformClick());
+
+                var overAge = Codes(Table(tables, "超出使用年限")).ToList();
+                Assert.DoesNotContain("GSGX1", overAge);
+                Assert.Contains("GSGX3", overAge);
+                // It has a date, so it does not lack its configuration either.
+                var unconfigured = tables.Where(t => t.TableName.StartsWith("缺少配置预警")).SelectMany(t => Codes(t)).ToList();
+                Assert.DoesNotContain("GSGX1", unconfigured);
             }
         }
 
@@ -139,6 +223,24 @@
                 Click(main, 500150, 3499960);
                 toolBar.ToolStrip.Items["Analyst"].PerformClick();
                 Assert.Equal("选择的管线不连通", LastTip());
+            }
+        }
+
+        [Fact]
+        public void LianTong_finds_the_same_path_when_the_far_pipe_is_picked_first()
+        {
+            using (var main = Start())
+            {
+                var toolBar = OpenToolBar(main, "连通分析");
+                main.MapControl.Action = SuperMap.UI.Action.Select2;
+                // GSGX4 first, then GSGX2, clicked off its middle because the service pipe
+                // passes there. The path runs through GSGX3 and nodes (0,1) to (0,4).
+                Click(main, 500350, 3500000);
+                Click(main, 500170, 3500000);
+                var tables = WhileDialog<AnalystResultTabControl>(() => toolBar.ToolStrip.Items["Analyst"].PerformClick());
+
+                AssertCodes(Table(tables, "经过3根管线"), "GSGX2", "GSGX3", "GSGX4");
+                Assert.Equal(4, Table(tables, "经过4个节点").Rows.Count);
             }
         }
 
@@ -173,6 +275,10 @@
                 Assert.Equal(typeof(double), profile.Columns["dmgc"].DataType);
                 // 300 m, 100 m and 100 m: the last point ends the axis at x 700.
                 Assert.Equal(700, System.Convert.ToDouble(profile.Rows[3]["x"]), 3);
+                // The points between keep the same proportions, whatever the scale of the axis.
+                var gaps = Gaps(profile);
+                Assert.Equal(3 * gaps[1], gaps[0], 3);
+                Assert.Equal(gaps[1], gaps[2], 3);
                 // DN150, DN200, DN100: the band between two points, measured across its middle.
                 var bands = Enumerable.Range(1, 3).Select(i => Band(picture, profile.Rows[i - 1], profile.Rows[i])).ToList();
                 Assert.True(bands[1] > bands[0] && bands[0] > bands[2], string.Join(",", bands));
@@ -211,6 +317,28 @@
                 WhileDialog<AnalystResultPouDuanMian>(() => toolBar.ToolStrip.Items["Analyst"].PerformClick(), form => section = Drawing(form));
 
                 Assert.Equal(4, section.Rows.Count);
+                // The rows lie 100 m apart, so the pipes are drawn at even steps, give or take the
+                // rounding to a pixel.
+                var gaps = Gaps(section);
+                Assert.True(gaps[0] > 0, string.Join(",", gaps));
+                Assert.All(gaps, gap => Assert.InRange(gap, gaps[0] - 1, gaps[0] + 1));
+            }
+        }
+
+        [Fact]
+        public void DuanMian_leaves_out_the_pipes_beyond_the_end_of_the_line()
+        {
+            using (var main = Start())
+            {
+                var toolBar = OpenToolBar(main, "断面分析");
+                // The line stops halfway between rows 1 and 2, so it crosses GSGX1 and GSGX5 only.
+                Click(main, 500050, 3499950);
+                Click(main, 500050, 3500150);
+                Mouse(main, "OnMouseDown", 500050, 3500150, 2);
+                DataTable section = null;
+                WhileDialog<AnalystResultPouDuanMian>(() => toolBar.ToolStrip.Items["Analyst"].PerformClick(), form => section = Drawing(form));
+
+                Assert.Equal(2, section.Rows.Count);
             }
         }
 
@@ -237,6 +365,27 @@
             }
         }
 
+        /// <summary>
+        /// GSGX2 starts at node (0,1), where dvFM2 sits. GSGX4 is fed from there through GSGX2 and
+        /// GSGX3. Either burst is stopped by that one valve.
+        /// </summary>
+        [Theory]
+        [InlineData(500170, "GSGX2")]
+        [InlineData(500350, "GSGX4")]
+        public void GuanFa_closes_the_same_valve_for_the_other_pipes_fed_through_it(int x, string burst)
+        {
+            using (var main = Start())
+            {
+                Form host = Open(main, "关阀分析");
+                Mouse(main, "OnMouseDoubleClick", x, 3500000);
+                // A wrong pick on the same row could still lead to the right valve.
+                Assert.Equal(burst, Find<UITextBox>(host, "uitb_bsm").Text);
+                Find<Button>(host, "uiButton1").PerformClick();
+
+                AssertCodes((DataTable)Find<UIDataGridView>(host, "uidgv").DataSource, "dvFM2");
+            }
+        }
+
         [Fact]
         public void HuanChong_lists_what_lies_in_the_circle_once_it_is_built()
         {
@@ -252,12 +401,20 @@
                 Find<UITextBox>(host, "uitbBanjing").Text = "5";
                 Find<Button>(host, "uiButton1").PerformClick();
                 var tables = PressOK(main, host);
-                Assert.Equal(2, Table(tables, "供水管线").Rows.Count);
-                Assert.Equal(1, Table(tables, "供水阀门").Rows.Count);
+                AssertCodes(Table(tables, "供水管线"), "GSGX1", "GSGX2");
+                AssertCodes(Table(tables, "供水阀门"), "dvFM2");
 
                 // A new centre drops the circle, which must be built again.
                 Mouse(main, "OnMouseDoubleClick", 500300, 3500000);
                 Assert.Null(PressOK(main, host));
+
+                // Built again, the circle lies around node (0,3), where GSGX3 and GSGX4 meet and
+                // no valve sits.
+                Find<UITextBox>(host, "uitbBanjing").Text = "5";
+                Find<Button>(host, "uiButton1").PerformClick();
+                tables = PressOK(main, host);
+                AssertCodes(Table(tables, "供水管线"), "GSGX3", "GSGX4");
+                AssertNone(tables, "供水阀门");
             }
         }
 
